Listing the user profiles of a machine currently returns everything recorded under ProfileList. The accounts of people come back mixed with those of Windows services, such as S-1-5-18, and with leftover entries whose names are not plain SIDs, such as ones ending in .bak. A caller that only cares about people has to recognise and drop the rest itself. Please let callers choose which kinds of entry they want, both when listing SIDs and when listing profile folders, and let them ask which kind a given SID is. Calls that make no choice must return what they return today.

GetAllSids opens the ProfileList key and yields every name that GetSubKeyNames gives back, with no test between the loop and the yield. GetAllProfiles walks that same sequence, and by its own comment only skips SIDs whose key has vanished or that have no string ProfileImagePath. So the one filter that exists is about whether a path can be read, not about whose profile it is.

That matters because ProfileList is not a list of people. Windows records its own accounts there: S-1-5-18 for the system account, S-1-5-19 and S-1-5-20 for the two built-in service accounts, and often virtual accounts for individual services. It can also hold a subkey whose name is a SID followed by .bak, which Windows leaves behind when a profile fails to load. All of these normally carry a profile path, so they pass the existing check and come out beside the real users.

The information needed to separate them is already in hand, since the subkey name alone decides it. Accounts created on a machine or in a domain are issued under S-1-5-21, and accounts of a cloud directory under S-1-12-1. Any other well-formed SID in this list belongs to Windows or one of its services. A name that is not a plain SID is a third case, and it deserves its own label instead of being forced into one of the other two.

I therefore want a flags enum, SidKinds, with User, Service and Other, and All as their union. A single "skip system accounts" boolean would be smaller, but it leaves open what happens to the .bak names, and a cleanup tool may want exactly those. With flags a caller can ask for people only, for people plus leftovers, or for any other mix. I nest the enum in UserProfile so that it adds no new name to the namespace.

The classification goes into a public GetSidKind. It checks the shape first, with an anchored regular expression, and only then looks at the two prefixes. The order is important: a .bak name still begins with S-1-5-21-, so a prefix test on its own would call it a user. I considered SecurityIdentifier for the shape check, but its constructor signals a malformed string by throwing, and malformed names are an expected input here. Its account test also covers only the S-1-5-21 family, so the cloud prefix would need separate handling anyway.

Take a ProfileList with three subkeys: S-1-5-18, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1002.bak. Today GetAllSids yields all three, and nothing else can be asked of it. With the new parameter, SidKinds.User yields only S-1-5-21-1-2-3-1001, SidKinds.Service yields only S-1-5-18, and SidKinds.Other yields only the .bak name. User combined with Other yields the last two, in the order in which the registry returned them.

Existing callers must not notice any of this. RegistryOperations calls GetAllSids with no argument and should go on receiving every subkey name. I keep the parameterless methods and have them pass SidKinds.All to the new overloads. GetSidKind always returns exactly one of the three values, so All matches every name. An optional parameter would look shorter, but it changes the method signature, which breaks assemblies compiled against the old one and any use of the method as a delegate.

Laziness needs a moment of care, because the summary on GetAllSids promises that the key is opened on first enumeration. The parameterless method stops being an iterator itself and simply returns the one produced by the overload. Calling that overload runs none of its body until somebody enumerates, so the promise still holds for both forms. The same reasoning covers GetAllProfiles, whose loop now takes its SIDs from the filtered sequence, so entries of unwanted kinds are dropped before any attempt to read their path.

A few inputs sit at the edges. Passing no flags at all gives an empty sequence, which is the natural reading and needs no special handling. SIDs are compared without regard to case, since registry key names are case-insensitive and a lowercase s-1-5-21 prefix means the same account. A null passed to GetSidKind makes the regular expression raise ArgumentNullException; the names that come from GetSubKeyNames are never null, so the listing methods do not meet that case. The built-in Administrator, whose SID ends in 500 under S-1-5-21, counts as a user, which I think is right because someone can sign in with it.

User does not mean "a person" in any strict sense. A domain account set aside to run a service has the same S-1-5-21 form as anyone else's, and the name cannot tell them apart. The enum's comments should say what each kind covers in terms of SIDs and claim no more than that. The header comment of the file also gains a sentence about the kinds, as it is where the way these methods fit together is explained.

Tests can pin most of this through GetSidKind without touching the registry: S-1-5-18 and an S-1-5-80 service SID give Service, an S-1-5-21 and an S-1-12-1 account give User, and the same account with .bak appended gives Other, as does an empty string. On a real machine, one further check is worth having: the parameterless GetAllSids returns the same sequence as the overload given SidKinds.All, and the lists for the three single kinds together hold every name exactly once.

@@ -2,12 +2,14 @@
  * Looks up user profile folders through the machine's ProfileList registry key, treating each
  * subkey name as a SID, and builds the paths of the two registry hive files stored in a profile.
  * GetAllProfiles chains GetAllSids into Find, and the hive path helpers chain Find into the
- * Combine methods, which pass null through.
+ * Combine methods, which pass null through. SidKinds sorts the subkey names, so that callers can
+ * ask for user accounts, service accounts or leftover entries alone.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Zalmevik.Garratia;
 
 namespace Zalmevik.DirectAuthorize.Common
@@ -20,6 +22,27 @@
         const string PROFILE_LIST = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
         const string PROFILE_CLASS_HIVE = @"AppData\Local\Microsoft\Windows\UsrClass.dat";
         const string PROFILE_NORMAL_HIVE = @"NTUSER.DAT";
+        // Accounts created on a machine or in a domain, and accounts of a cloud directory.
+        const string DOMAIN_ACCOUNT_PREFIX = "S-1-5-21-";
+        const string CLOUD_ACCOUNT_PREFIX = "S-1-12-1-";
+        static readonly Regex PLAIN_SID = new Regex(
+            "^S-1(-[0-9]+)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Kinds of ProfileList subkey, told apart by name alone
+        /// </summary>
+        [Flags]
+        public enum SidKinds
+        {
+            /// <summary>Machine, domain and cloud directory accounts</summary>
+            User = 1,
+            /// <summary>Any other plain SID, such as S-1-5-18 of the system account</summary>
+            Service = 2,
+            /// <summary>Names that are not a plain SID, such as one ending in .bak</summary>
+            Other = 4,
+            /// <summary>Every subkey, whatever its name</summary>
+            All = User | Service | Other
+        }
 
         /// <summary>
         /// Find user profile in the machine 
@@ -49,6 +72,15 @@
         /// </summary>
         public static IEnumerable<string> GetAllSids()
         {
+            return GetAllSids(SidKinds.All);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetAllSids()"/>, just as lazy and in the same order, but limited to
+        /// the subkeys whose name is of one of the given kinds.
+        /// </summary>
+        public static IEnumerable<string> GetAllSids(SidKinds kinds)
+        {
             using (RegistryKey profileList = Registry.LocalMachine.OpenSubKey(PROFILE_LIST))
             {
                 if (profileList == null)
@@ -57,14 +89,25 @@
                 }
                 foreach (String subKeyName in profileList.GetSubKeyNames())
                 {
-                    yield return subKeyName;
+                    if ((GetSidKind(subKeyName) & kinds) != 0)
+                    {
+                        yield return subKeyName;
+                    }
                 }
             }
         }
 
         public static IEnumerable<String> GetAllProfiles()
         {
-            foreach (String sid in GetAllSids())
+            return GetAllProfiles(SidKinds.All);
+        }
+
+        /// <summary>
+        /// Profile folders of the SIDs that are of one of the given kinds
+        /// </summary>
+        public static IEnumerable<String> GetAllProfiles(SidKinds kinds)
+        {
+            foreach (String sid in GetAllSids(kinds))
             {
                 // SIDs whose key has vanished or that lack a string ProfileImagePath are skipped
                 // rather than yielded as null.
@@ -74,6 +117,26 @@
                     yield return profilePath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell which single kind a ProfileList subkey name is of
+        /// </summary>
+        public static SidKinds GetSidKind(string sid)
+        {
+            // The shape goes first: a name ending in .bak still starts with an account prefix.
+            if (!PLAIN_SID.IsMatch(sid))
+            {
+                return SidKinds.Other;
+            }
+
+            if (sid.StartsWith(DOMAIN_ACCOUNT_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || sid.StartsWith(CLOUD_ACCOUNT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return SidKinds.User;
+            }
+
+            return SidKinds.Service;
         }
 
         public static string GetNormalHivePathFromSid(string sid)
